The projectile's physics step is harder to follow than its job deserves. One method moves the body, measures the travel, picks between two cast modes and loops over the results, several levels deep. The hit handler takes a whole raycast result by reference yet only uses its collider, which it fetches again for each component, and start-up looks up the same collider repeatedly to read its bounds. Please tidy this so that each step reads on its own and nothing is fetched twice. Movement, cast modes, damage, ignition and public members must all behave exactly as they do now.

The physics step currently does its real work inline. It builds a displacement `v`, adds it to the rigidbody position, subtracts `_previousPosition` to get `rayDir`, takes the squared length, tests it, takes the square root, and only then reaches the choice between `SphereCastAll` and `SphereCast`. By the time a hit is handled in the all-colliders mode, the code is inside an `if`, another `if` and a `for`. None of it is wrong, but the short story of "move, sweep, remember where we were" is buried under the details of casting.

The natural seam is between motion and casting. Movement and measuring the travel belong in `FixedUpdate`, because they depend on the fixed step and on the position saved at the end of it. Choosing a cast and handing colliders to `Hit` is a separate job, so I give it its own private method, `DamageAlongPath`, taking the travel vector and its length. The Main Methods region is empty today and suits it well. The Accessors region below it is also empty and holds nothing to keep, so it goes.

I consider making the two modes share one route by having each return an array of hits. That would remove one branch, but the nearest-only mode would then need a one-element array on every step that hits, purely for symmetry. Two short branches with an early return after the loop are clearer, and each keeps the physics call it already has. The same origin, radius, direction, length and layer mask go to both calls as before.

The length test deserves care. Today the condition is `sqrLengthOfTravel > 0f`, with the root taken afterwards. Using `travel.magnitude` and testing `distance > 0f` says the same thing with one variable fewer, since the root of a positive number is positive and the root of zero is zero. I keep the comparison in its positive form at the call site instead of inverting it into an early exit inside the new method. An inverted `distance <= 0f` would let a NaN length through to the cast, whereas the present test rejects it.

A concrete step shows the equivalence. Take a speed of 10, a fixed step of 0.02 and a body at the origin facing along z. At present `v` is (0, 0, 0.2), `rayDir` is the same, the squared length is about 0.04 and `len` comes out at about 0.2. Afterwards the position moves by the same (0, 0, 0.2), `travel` is that vector and `distance` is about 0.2, so the sweep covers the same stretch. With a speed of 0 and nothing else moving the body, both forms measure zero and skip the cast entirely.

I still compute the travel from the rigidbody's position and the saved one, not from the displacement just applied. The shortcut is tempting, because in the simple case they are equal. But if something else moves the body between steps, the present subtraction includes that movement in the sweep, and the shortcut would leave a gap where targets go untouched. A brief comment records this, as it is exactly the sort of line a later tidy-up might collapse.

`DamageAlongPath` reads `_previousPosition` as its origin, so it has to run before that field is overwritten. The save stays where it is, right after the sweep, which keeps the order intact. I could pass the origin as a third parameter, but the radius, layer mask and cast mode already come from the instance, and the travel is defined relative to that very field. The doc comment states that the sweep starts from the previous position, which is enough to make the dependency plain.

`Hit` has a wider signature than it needs. It takes `ref RaycastHit`, which suggests that it might modify the result or use the point or normal, yet each use is `hit.collider` followed by a component lookup. Passing the collider makes the contract honest and removes the `ref` from both call sites. The handler is private, so the narrower parameter is an internal matter. The lookups for `Health`, `WeakPoint` and `Flammable` keep their positions, so each one still happens after the previous kind of target has been dealt with.

Damage is untouched by this. It is still `dealDamage * Time.deltaTime`, so with a `dealDamage` of 30 and a step of 0.02 a hit is worth 0.6, as the comment above the handler already says. In the all-colliders mode, two colliders on the path each go through `Hit` once, in array order, and each lookup runs against its own collider.

In `Awake`, a local `collider` is already available, and yet the minimum extent line calls `GetComponent<Collider>()` again for the y and z extents. Reading `collider.bounds.extents` once into a local gives all three components from one lookup. For extents of (0.5, 0.4, 0.6), both forms take the smaller of 0.5 and 0.4 and compare it with 0.6, giving 0.4. I keep the nested two-argument `Mathf.Min`, and I keep the extent fields and their calculation, since deciding whether they are still wanted is a different question.

The callers need no adjustment. The flamethrower sets `maxDistance` on the projectile, and the combat tests set `speed` and `maxDistance` and assign `_castMethod` by its field name, so I leave those names and the `CastMethod` enum alone. The comment on the radius field does need mending: it says the value is used in `FixedUpdate`, and the cast that uses it now lives in `DamageAlongPath`.

Tests should pin the behaviour, not the new shape. With two targets in line, the all-colliders mode should damage both on a step that sweeps through them, while the nearest-only mode should damage just the first. A single target carrying health, a weak point and a flammable component should receive all three effects from one hit. A stationary projectile should damage nothing, and one displaced externally between steps should still hit a target lying in the skipped stretch.

@@ -37,7 +37,7 @@
     private float _partialExtent;
     /// <summary>
     /// The SphereCollider's own radius, without transform scale, used as the cast radius in
-    /// FixedUpdate.
+    /// DamageAlongPath.
     /// </summary>
     private float _radius;
     private Vector3 _startPosition;
@@ -68,7 +68,8 @@
 
         Collider collider = GetComponent<Collider>();
         // Get minimum extent
-        _minimumExtent = (Mathf.Min(Mathf.Min(collider.bounds.extents.x, GetComponent<Collider>().bounds.extents.y), GetComponent<Collider>().bounds.extents.z));
+        Vector3 extents = collider.bounds.extents;
+        _minimumExtent = Mathf.Min(Mathf.Min(extents.x, extents.y), extents.z);
         // Calculate effective extent
         _partialExtent = _minimumExtent * (1.0f - _impactSkinWidth);
         // Separate radius value
@@ -85,12 +86,12 @@
     /// gives 0.6 per step that hits. The same hit can reach Health, WeakPoint and Flammable, and a
     /// Flammable is ignited on every step it is hit.
     /// </summary>
-    private void Hit(ref RaycastHit hit)
+    private void Hit(Collider target)
     {
         float damage = dealDamage * Time.deltaTime;
 
         // Damage
-        Health health = hit.collider.GetComponent<Health>();
+        Health health = target.GetComponent<Health>();
 
         if (health && health.recieveProjectileDamage)
         {
@@ -98,14 +99,14 @@
         }
 
         // Weak Spot
-        WeakPoint weakPoint = hit.collider.GetComponent<WeakPoint>();
+        WeakPoint weakPoint = target.GetComponent<WeakPoint>();
         if (weakPoint)
         {
             weakPoint.Hit(damage);
         }
 
         // Flammable
-        Flammable flammable = hit.collider.GetComponent<Flammable>();
+        Flammable flammable = target.GetComponent<Flammable>();
         if (flammable)
         {
             flammable.Ignite();
@@ -121,34 +122,14 @@
             return;
         }
 
-        Vector3 v = _transform.forward * (_speed) * Time.fixedDeltaTime;
-        _rigidBody.position += v;
-        // Simple raytrace
-        Vector3 rayDir = (_rigidBody.position - _previousPosition);
-        float sqrLengthOfTravel = rayDir.sqrMagnitude;
+        _rigidBody.position += _transform.forward * _speed * Time.fixedDeltaTime;
 
-        // Cast
-        if (sqrLengthOfTravel > 0f)
+        // Measured from the saved position, so that movement applied elsewhere is swept too.
+        Vector3 travel = _rigidBody.position - _previousPosition;
+        float distance = travel.magnitude;
+        if (distance > 0f)
         {
-            float len = Mathf.Sqrt(sqrLengthOfTravel);
-            if (_castMethod == CastMethod.SphereCastAll)
-            {
-                // Every collider swept this step takes damage, so overlapping targets are all hit
-                // together.
-                RaycastHit[] hits = Physics.SphereCastAll(_previousPosition, _radius, rayDir, len, layerMask.value);
-                for (int i = 0; i < hits.Length; ++i )
-                {
-                    Hit(ref hits[i]);
-                }
-            }
-            else
-            {
-                RaycastHit hitInfo;
-                if (Physics.SphereCast(_previousPosition, _radius, rayDir, out hitInfo, len, layerMask.value))
-                {
-                    Hit(ref hitInfo);
-                }
-            }
+            DamageAlongPath(travel, distance);
         }
 
         // Saved so that the next cast covers only the next step's movement.
@@ -158,12 +139,32 @@
 
     #region Main Methods
 
+    /// <summary>
+    /// Sweeps the sphere from the previous position along this step's travel and damages what the
+    /// cast mode selects: every collider on the path, or only the nearest one.
+    /// </summary>
+    private void DamageAlongPath(Vector3 travel, float distance)
+    {
+        if (_castMethod == CastMethod.SphereCastAll)
+        {
+            // Every collider swept this step takes damage, so overlapping targets are all hit
+            // together.
+            RaycastHit[] hits = Physics.SphereCastAll(_previousPosition, _radius, travel, distance, layerMask.value);
+            for (int i = 0; i < hits.Length; ++i)
+            {
+                Hit(hits[i].collider);
+            }
+            return;
+        }
+
+        RaycastHit hitInfo;
+        if (Physics.SphereCast(_previousPosition, _radius, travel, out hitInfo, distance, layerMask.value))
+        {
+            Hit(hitInfo.collider);
+        }
+    }
 
     #endregion Main Methods
-
-    #region Accessors
-
-    #endregion Accessors
 
     #region Editor
 
